A consumer behind a time-stamped queue can only read one element at a time. Units that need context, such as the last three elements with overlap, have to rebuild that history themselves and lose the matching time range. Let whoever injects the queue choose how many consecutive elements each read delivers and how many elements the queue then moves on, as optional trailing arguments named `windowCount` and `strideCount`. Existing calls must behave exactly as they do today. Combinations that could never deliver data, or would advance past what was read, must fail while building with a clear error.

`InjectCode` connects a producer scope to a consumer scope through a queue, and the consumer side is fixed to single elements in three places that have to agree. The readiness check asks `fixwin_time_can_dequeue` for a `win_count` of 1, the read itself passes 1 for both `win_count` and `stride_count`, and the buffer handed back has exactly the shape of `connectionTensor`. The native call already takes a window and a stride, so the limit comes from the constants here and not from the shape of that interface.

The need is a consumer that looks at several elements together. It could keep its own history behind the buffer, but then the time range in `scope.Timestamps` would describe only the newest element and not the span that the consumer really works on. The dequeue call receives the timestamps as input and output with `merge_time` set to true, so reading the whole window in that one call is the natural way to get one range for all of it. I infer the merging from the argument names, and it should be checked against `fixwin_time.h`.

I add `windowCount` and `strideCount` as optional parameters at the end of `InjectCode`, both defaulting to 1. The build node for units calls this method with six positional arguments, the last being the queue capacity, so that call still compiles and lands on the defaults. A separate method for windowed reads would have to repeat the queue setup and the enqueue side, and the two copies could drift apart, so I prefer to widen the one that exists.

The shape of the returned buffer is the part that must not be forgotten. If only the counts changed, the native code would presumably write several payloads into room for one. For a window of 1 the buffer keeps `connectionTensor.Shape` itself, so downstream code sees the original value as before. For larger windows it gets a one-dimensional shape of `windowCount` times the flat element count. A leading window dimension would be nicer to read, but the flat form relies only on what this method already uses, and a consumer that wants another layout probably has a way to reshape.

Take a connection of four Float32 values, which is 16 bytes, with a capacity of 4. Under the present lines the buffer has four values, the check waits for one element, and each read moves the queue on by one. With the defaults the new lines give the same numbers. With `windowCount` 3 and `strideCount` 1 the buffer has twelve values, the first read waits until three elements are queued, and after that every further element makes another read possible, with two elements staying in the queue in between.

The queue's own memory does not need to grow for this. Its size follows from the capacity and the payload, 196 for the example above, and a window is only a view over elements that are already stored there. What matters is that the window fits in the capacity. A window of 5 in a queue of 4 would never become ready, and the producer would presumably be held back once the queue is full, so the program would build cleanly and then deliver nothing. That deserves an error at build time.

The stride needs limits for a similar reason. A stride of 0 would never release an element, so the same window would come back on every run until the queue fills up. A stride larger than the window asks the queue to move past elements that the readiness check has not confirmed. With a window of 1 and a stride of 3, the check passes with a single element present, and what the native side does with the other two is unclear. I therefore accept strides from 1 up to the window and reject everything else with an `ArgumentOutOfRangeException` that names the argument at fault.

One detail of the capacity check is deliberate. It applies only to windows larger than one element, so a call that leaves both counts at their defaults never meets a new exception, whatever capacity it passes. A capacity below 1 makes little sense, but judging that value for existing calls is a different question, and the wish here is that they behave as they do today.

The trigger on the producer side can stay as it is. Each enqueue is followed by one run of the consumer scope, and since every successful read releases at least one element, a single run per enqueue keeps pace when this is the only input. If another queue of the same scope is late, elements pile up here as they do now. The comment there says that consumers advance when data arrives, which is no longer exact, because with a larger window the early runs return empty. The summary of `CreateScope` speaks of one element for the same reason, so both need new wording.

There is a consequence at the end of a run. Elements that do not complete another window are never delivered, so a run of five elements with a window of 3 and a stride of 3 yields one window and leaves two elements behind. Padding the last window would invent data and a time range to go with it, so I leave them and state this in the documentation of the method.

Tests should pin the defaults first: 1 for both counts in the generated calls, and a buffer shape equal to that of the connection. Then window 3 with stride 2 should show 3 in the readiness check, 3 and 2 in the read, and three times the flat size in the buffer. The rejected cases are a window of 0, a window of 5 with capacity 4, a stride of 0, and a stride of 4 with a window of 3. A window equal to the capacity should pass. An executed test with a known sequence is also worthwhile, to confirm the order of elements in the window and the merged time range.

@@ -15,8 +15,8 @@
 internal static class TimeDomainSynchronization
 {
     /// <summary>
-    /// Creates the scope that dequeues one synchronized element; its body starts by clearing the
-    /// two-element timestamp buffer.
+    /// Creates the scope that dequeues one synchronized element, or one window of elements, from
+    /// each of its queues; its body starts by clearing the two-element timestamp buffer.
     /// </summary>
     public static LinkedScope CreateScope(LinkedGraph linker, ImunitExpressionParser parser)
     {
@@ -34,8 +34,21 @@
     /// Puts a time-stamped queue between a producer scope and a consumer scope and returns the
     /// buffer that consumers read from.
     /// </summary>
-    public static Tensor InjectCode(LinkedGraph linker, ITensor connectionTensor, ImunitExpressionParser parser, LinkedScope connectionScope, LinkedScope scope, int maxQueueElements)
+    /// <remarks>
+    /// Each read delivers <paramref name="windowCount"/> consecutive elements and then moves the
+    /// queue on by <paramref name="strideCount"/> elements, so a stride below the window gives
+    /// overlapping windows. With the defaults every element is read once, on its own.
+    /// Elements at the end of a run that do not complete another window are not delivered.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window is empty or does not fit in the queue, or the stride is not between one and the
+    /// window.
+    /// </exception>
+    public static Tensor InjectCode(LinkedGraph linker, ITensor connectionTensor, ImunitExpressionParser parser, LinkedScope connectionScope, LinkedScope scope, int maxQueueElements,
+        int windowCount = 1, int strideCount = 1)
     {
+        CheckWindow(maxQueueElements, windowCount, strideCount);
+
         // Size is a fixed 100-element part plus, per queued element, the payload size plus 8 for
         // its timestamp; with a 16-byte payload and 4 elements that is 100 + 24 * 4 = 196.
         var win = new Tensor(new Shape(100 + (connectionTensor.ByteSize + 8) * maxQueueElements), ImValueType.Int32, MemorySegment.Static, null);
@@ -73,13 +86,20 @@
         enqueueStatement.Function.Attributes |= FunctionAttributes.CanFail;
         enqueueStatement.ReturnBehaviour = CallReturnBehaviour.ReturnError;
         connectionScope.Function.Body.Add(enqueueStatement);
-        // After each enqueue the producer at once runs the dequeue scope, so consumers advance
-        // when data arrives.
+        // After each enqueue the producer at once runs the dequeue scope, so consumers advance as
+        // soon as the arriving data completes a window. Every read releases at least one element,
+        // so one run per enqueue is enough to keep up.
         connectionScope.Function.Body.Add(new FunctionCall((Function)scope.Function, new ImunitExpressionParser()));
 
-        // Takes shape, type, frequency and attributes from the connection, so downstream code sees
-        // it as the original value.
-        var buffer = new Tensor(connectionTensor.Shape, connectionTensor.Type, MemorySegment.Buffer, null)
+        // A single element keeps the shape of the connection; a larger window is one flat run of
+        // its elements.
+        var bufferShape = windowCount == 1
+            ? connectionTensor.Shape
+            : new Shape(windowCount * connectionTensor.Shape.Flat);
+
+        // Takes type, frequency and attributes from the connection, so with a window of one element
+        // downstream code sees it as the original value.
+        var buffer = new Tensor(bufferShape, connectionTensor.Type, MemorySegment.Buffer, null)
         {
             Frequency = connectionTensor.Frequency,
             Attributes = connectionTensor.Attributes
@@ -88,20 +108,38 @@
         var tryDequeueStatement = CallHelper.CreateCall(parser, "fixwin_time_dequeue", "Drarelix.Units.Signal.SlidingWindow", "fixwin_time.h:fixwin_time_dequeue",
             ("handle", ParameterAttributes.Reference | ParameterAttributes.None, win),
             ("data", ParameterAttributes.Output, buffer),
-            ("win_count", ParameterAttributes.Input, new Int32Constant(1)),
-            ("stride_count", ParameterAttributes.Input, new Int32Constant(1)),
+            ("win_count", ParameterAttributes.Input, new Int32Constant(windowCount)),
+            ("stride_count", ParameterAttributes.Input, new Int32Constant(strideCount)),
             ("time", ParameterAttributes.Input | ParameterAttributes.Output, (IExpression?)scope.Timestamps ?? new NullConstant()),
             ("merge_time", ParameterAttributes.None, new BoolConstant(true)));
         scope.Function.Body.Add(tryDequeueStatement);
 
         var prepareCanDequeueStatement = CallHelper.CreateCall(parser, "fixwin_time_can_dequeue", "Drarelix.Units.Signal.SlidingWindow", "fixwin_time.h:fixwin_time_can_dequeue",
             ("handle", ParameterAttributes.Reference | ParameterAttributes.None, win),
-            ("win_count", ParameterAttributes.Input, new Int32Constant(1)));
+            ("win_count", ParameterAttributes.Input, new Int32Constant(windowCount)));
         prepareCanDequeueStatement.Function.Attributes |= FunctionAttributes.CanFail;
         prepareCanDequeueStatement.ReturnBehaviour = CallReturnBehaviour.ReturnEmpty;
-        // Inserted first, so the dequeue scope returns 0 when there is nothing to dequeue.
+        // Inserted first, so the dequeue scope returns 0 when there is no full window to dequeue.
         scope.Function.Body.Insert(0, prepareCanDequeueStatement);
 
         return buffer;
     }
+
+    /// <summary>
+    /// Rejects windows that could never be read and strides that stand still or skip unread elements.
+    /// </summary>
+    private static void CheckWindow(int maxQueueElements, int windowCount, int strideCount)
+    {
+        if (windowCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(windowCount), windowCount, "The window must hold at least one element.");
+        // Only larger windows are compared, so single-element reads accept any capacity.
+        if (windowCount > 1 && windowCount > maxQueueElements)
+            throw new ArgumentOutOfRangeException(nameof(windowCount), windowCount, $"The window never fills in a queue of {maxQueueElements} elements.");
+
+        if (strideCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(strideCount), strideCount, "The stride must be at least one element.");
+        // The readiness check covers the window only, so the queue must not move on any further.
+        if (strideCount > windowCount)
+            throw new ArgumentOutOfRangeException(nameof(strideCount), strideCount, $"The stride must not exceed the window of {windowCount} elements.");
+    }
 }
